A detail tab only skips its rebuild when it hosts a discussion and the list of ids is unchanged. Every other tab runs its manager's Init on each refresh, even when nothing it shows has changed, and a discussion cannot react to anything except its ids.

Let a panel give a tab an optional ContentKey, a callback returning a string, and rebuild only when that string changes. For discussions it counts together with the ids; null means always rebuild. Panels also need RequestRebuild() to force the next rebuild. Replacing the manager, or a failed rebuild, must not leave a keyed tab stale. Tabs without a key behave as today.

Refresh already contains a change check, but only one kind of manager benefits from it. The check compares prevHash with hash and calls Init when they differ. For a RequestDiscussionManager, hash is the JSON of the discussion ids and gets copied into prevHash, so an unchanged list skips Init. For every other manager neither string moves: hash stays "hash", prevHash stays "prevHash", and the comparison is true each time.

That matters because Init is what builds the content of the tab. Company, contact and contract panels all host managers here that are not discussions, and the contact panel calls Refresh on its general tab. Each such call rebuilds everything, which probably costs time and may disturb what the user is looking at. The tab has no way to know better, since nothing tells it what its content depends on.

The panel does know, or can find out cheaply: a record's version, a status, a modification stamp. So I want the panel to supply a string through an optional callback, ContentKey, and let the existing comparison do the rest. The obvious alternative is to add more type tests beside the discussion one, each with its own way of hashing. That would pull knowledge of every manager into this class, and it would change behaviour for tabs whose managers may rely on being initialised every time. An option that is off by default avoids both.

Take a non-discussion tab whose panel could describe its state as "3|open". Under the present lines three refreshes compare "prevHash" with "hash" three times and run Init three times. With the key in place, the first refresh sets hash to a line break followed by "3|open", finds it different from "prevHash", records it and runs Init. The second finds the two equal and skips. When the key becomes "3|closed", the third refresh differs again and rebuilds once.

Discussions gain something too. With ids 4 and 7, hash is "[4,7]" today, and it remains "[4,7]" if the text of message 7 changes, so Init is skipped. If the panel supplies a key, I append it after a line break: "[4,7]", the break, then "v1". When the key moves to "v2" the strings differ although the ids do not. Without a key the string is exactly the id array, as before.

The line break is not decoration. Both fields start with ordinary words, and a raw key that happened to be "prevHash" would equal the starting value and suppress the very first Init. Every keyed hash contains a line break, so it cannot match that marker, and neither can the JSON array or "hash". An empty key is also safe, because it still yields a lone line break. I give the marker a constant name, since resetting prevHash to it becomes a deliberate operation.

A callback may have no answer, for example before its record has loaded. I treat null as "cannot tell": prevHash goes back to the marker, nothing is recorded, and Init runs. This is the safe direction, because a needless rebuild is merely wasteful while a missed one shows old data. It holds for discussions as well, where a null key rebuilds even when the ids are unchanged.

Once a tab can skip work, a panel needs a way to insist. RequestRebuild puts the marker back, so the next Refresh differs whatever the key says. It does not run Init itself, which leaves the choice of moment and thread with the caller. It works on a discussion without a key too, and on other tabs without a key it makes no difference, as they rebuild anyway.

Two assignments can make a recorded key misleading. If the manager of a keyed tab is replaced and the key stays the same, the new manager would never be initialised, so the CellManager setter requests a rebuild when the instance really changes. I restrict that to keyed tabs, leaving the plain discussion case alone. Assigning ContentKey also requests a rebuild. Clearing it on a non-discussion tab matters most: hash and prevHash would otherwise stay equal and the tab would never rebuild again, whereas with the marker restored they stay different and it returns to rebuilding every time.

Failure needs care as well. The hash is recorded before Init runs, so an exception from Init would leave a keyed tab believing it is up to date, while an unkeyed non-discussion tab gets another attempt on the next refresh. For keyed tabs I catch the exception, put the marker back and rethrow it unchanged, so the handling further out in Refresh still receives it. Recording only after Init succeeds would be the simpler shape, but it could overwrite a RequestRebuild made while Init is running. If Init hands work to another thread, a failure there would not pass through here; whether any manager does that still has to be checked.

The callback runs inside Refresh, on whatever thread calls it. The key is only asked for when a manager is present, so a tab refreshed before its manager is assigned records nothing that could block the first real build. If the callback itself throws, prevHash has not been touched, and the next refresh asks again. ShouldRefresh keeps its expression and reports the state left by the last refresh, but its comment and the opening one must now mention the key.

Tests should use a manager that counts Init calls. Without a key, a non-discussion tab counts one per refresh and a discussion with fixed ids counts one in total. With a constant key the count stays at one, and it rises after a changed key, a RequestRebuild, a replaced manager or a cleared callback. A null key should count every time, the key "prevHash" should still give a first build, and an Init that throws once should be retried with the same key.

@@ -2,8 +2,9 @@
  * Hosts one tab of a detail panel. An attached ObjectBaseManager builds the tab's content into a
  * lazily created white vertical StackLayout, which sits inside a Scrollable. Refresh decides
  * whether the manager must rebuild. For a RequestDiscussionManager it compares a JSON hash of the
- * discussion ids with the last one recorded. For other managers the two hash strings never change,
- * so Init runs on every refresh. On the first refresh that finds cells, it turns off their views
+ * discussion ids with the last one recorded. Any tab can also be given a ContentKey, whose string
+ * is compared in the same way. With neither, the two hash strings always differ, so Init runs on
+ * every refresh. On the first refresh that finds cells, it turns off their views
  * and calls LoadContent, which puts the scroll view into the content panel on the UI thread.
  */
 using System;
@@ -67,17 +68,52 @@
 
         /// <summary>
         /// True while the two stored hashes differ. That holds at first and, for discussion
-        /// managers, after the id list changes. For other managers it stays true because neither
-        /// string is ever updated.
+        /// managers and tabs with a ContentKey, after a refresh is due again. For other managers
+        /// it stays true because nothing is ever recorded.
         /// </summary>
         public bool ShouldRefresh => hash != prevHash;
         
-        public ObjectBaseManager CellManager { get; set; }
+        ObjectBaseManager _cellManager;
+        public ObjectBaseManager CellManager
+        {
+            get => _cellManager;
+            set
+            {
+                // A recorded key says nothing about the content of another manager.
+                if (ContentKey != null && !ReferenceEquals(_cellManager, value))
+                {
+                    RequestRebuild();
+                }
+                _cellManager = value;
+            }
+        }
+
+        Func<string> _contentKey;
+        /// <summary>
+        /// Optional. Returns a string that stands for what the tab shows; Refresh then rebuilds
+        /// only when it changes. For discussions it counts in addition to the ids. Null as the
+        /// result means that the state is unknown and the tab is rebuilt. Called on the thread
+        /// that calls Refresh.
+        /// </summary>
+        public Func<string> ContentKey
+        {
+            get => _contentKey;
+            set
+            {
+                _contentKey = value;
+                RequestRebuild();
+            }
+        }
 
         public CellSubLayout(string title)
             : base(title)
         {
         }
+
+        /// <summary>
+        /// Makes the next Refresh run Init even if the ids and the content key are unchanged.
+        /// </summary>
+        public void RequestRebuild() => prevHash = NothingRecorded;
 
         /// <summary>
         /// Base cleanup runs first. Then the manager is disposed and set to null, so a repeated
@@ -114,7 +150,10 @@
         /// manager.
         /// </summary>
         string hash = "hash";
-        string prevHash = "prevHash";
+        string prevHash = NothingRecorded;
+
+        // Marks that no rebuild has been recorded. The hash field never takes this value.
+        const string NothingRecorded = "prevHash";
         
         public override void LoadContent()
         {
@@ -137,6 +176,23 @@
             });
         }
         
+        /// <summary>
+        /// Brings the content key into the hash. Returns false if the key is unknown, in which
+        /// case the tab must be rebuilt and nothing may be recorded.
+        /// </summary>
+        bool AddContentKey()
+        {
+            string key = ContentKey();
+            if (key == null)
+            {
+                RequestRebuild();
+                return false;
+            }
+            // The line break keeps any key apart from the start values of the two fields.
+            hash = CellManager is RequestDiscussionManager ? hash + "\n" + key : "\n" + key;
+            return true;
+        }
+
         public override void Refresh()
         {
             try
@@ -147,15 +203,29 @@
                     // list is unchanged, Init is skipped.
                     hash = JsonConvert.SerializeObject(discussions.discussions.Select(arg => arg.id));
                 }
+                bool keyed = ContentKey != null && CellManager != null;
+                bool recordHash = keyed ? AddContentKey() : CellManager is RequestDiscussionManager;
                 if (prevHash != hash)
                 {
-                    // Only discussion managers record the hash, so for other managers prevHash
-                    // stays different and Init runs every time.
-                    if (CellManager is RequestDiscussionManager)
+                    // Only discussion managers and tabs with a known key record the hash, so for
+                    // the rest prevHash stays different and Init runs every time.
+                    if (recordHash)
                     {
                         prevHash = hash;
                     }
-                    CellManager?.Init();
+                    try
+                    {
+                        CellManager?.Init();
+                    }
+                    catch
+                    {
+                        // A failed rebuild must not count as done for an unchanged key.
+                        if (keyed)
+                        {
+                            RequestRebuild();
+                        }
+                        throw;
+                    }
                 }
                 // Runs once per instance because first is cleared before the cells are touched.
                 // Enabled cells have their views turned off before the content is loaded.
